The time step logic in the step-function demand component is harder to follow than it needs to be. The starting breakpoint index is held twice under nearly identical names, the "value does not change" result is produced in two places, and the averaging includes a summation that can never contribute. The stored index is also advanced while a step is still being judged and then has to be put back when the step is shortened. Simplify this so that each fact appears once and a rejected step leaves the stored index alone. Outputs, requested step sizes and statuses must stay exactly as they are.

The present code reads aktuellerIndex into index_1, handles the last breakpoint, then reads the same value again into index1. Nothing between the two reads changes the index, so they are always equal, yet later lines use one or the other with no pattern. Anyone checking the averaging or the step request has to prove that equality first, and a later change could easily adjust one and forget the other.

The output for a step without a breakpoint change also appears twice. One block handles the index already sitting on the last breakpoint, and another handles the loop not having moved. Both write demand at the current index and return Done. They are separate only because the loop condition reads ZeitReihe one past the index, so it needs a guard before it starts and a break inside it. If the length test goes into the loop condition, ahead of the array read, the loop does nothing at the last breakpoint and the "index did not move" case covers both situations.

The summation between the two ends of the step is dead. By the time it is reached, the index has moved, and a move of more than one has already returned StepSizeChanged. The index is therefore exactly index_1 + 1, and a loop that starts at index_1 + 1 and runs while below that index never executes. It suggests that the average supports several breakpoints in a step, which contradicts the shortening just above it. The alternative is to let that sum do its work and drop the shortening, but that would change the step sizes and outputs a simulation sees, so I remove the sum instead.

The search also uses the state variable as its working counter, which is why the shortening branch has to restore it. I prefer a local index, with the state variable written only once the crossing step has been averaged. The retry then starts from the right place because nothing was disturbed. This does mean the state variable no longer receives an interim write followed by a restoring one; it ends with the same value, though it still has to be checked that nothing in the framework reacts to the individual writes.

Take ZeitReihe {0,10,20}, demand {2,4,6}, a stored index of 0 and t=5. With a step size of 10, the present lines move the index to 1, output 3 and request 10 for the next step. The new lines do the same: 2 times 5 plus 4 times 5 is 30, divided by 10. With a step size of 20, the present lines advance the stored index to 2, request a step of 5 and set the index back to 0. The new lines take only the local index to 2, request the same 5 and leave the stored 0 alone.

The end of the series deserves care. From index 1 at t=15 with a step size of 10, the index reaches 2, the output is 5, and no next step is requested, because there is no further breakpoint. Written relative to the new index, the condition is index + 1 below the length, which is the same test as index1 + 2 today. From index 2, every later step gives 6.

I keep Math.Abs on the first part of the average. If the step begins after the next breakpoint, for instance when a run starts late in the series, that difference is negative and dropping the call would change the result. On the second part it can go, since the loop only moves past breakpoints strictly before tnew. Likewise, a step that begins exactly on the next breakpoint and spans another one still requests a size of zero, as it does now; whether that is desirable is a separate question.

Tests should pin down the plain step, the single crossing with its next step request, the crossing onto the last breakpoint, the steady value after it, and the shortened step. The last one should also assert that aktuellerIndex is unchanged afterwards. The header comment and the comment on the shortening need to say that the index is left untouched.

@@ -1,7 +1,7 @@
 /*
  * Outputs demand from a step-function time series as the time-weighted mean over each simulation
  * step. The index of the current breakpoint is kept in aktuellerIndex across steps, and a step
- * that would cross more than one breakpoint is shortened.
+ * that would cross more than one breakpoint is shortened and leaves that index untouched.
  */
 using System;
 using QuareTix.Simulation;
@@ -34,47 +34,35 @@
                 demandOut.NewValue = demand[0];
                 return SimulationStatus.Done;
             }
-            int index_1 = this.aktuellerIndex.Value;
-            // Last breakpoint reached: its value holds for all later time.
-            if (aktuellerIndex.Value + 1 == ZeitReihe.Value.Length)
+            int startIndex = aktuellerIndex.Value;
+            int index = startIndex;
+            // Moves past every breakpoint before tnew, stopping at the last index, whose value
+            // holds for all later time.
+            while (index + 1 < ZeitReihe.Value.Length && ZeitReihe[index + 1] < tnew)
             {
-                demandOut.NewValue = demand[aktuellerIndex.Value];
+                index++;
+            }
+            if (index == startIndex)
+            {
+                demandOut.NewValue = demand[index];
                 return SimulationStatus.Done;
             }
-            int index1 = this.aktuellerIndex.Value;
-            // Moves past every breakpoint before tnew, stopping at the last index so
-            // ZeitReihe[index + 1] stays in range.
-            while (ZeitReihe[aktuellerIndex.Value + 1] < tnew)
+            // Step spans two or more breakpoints: shrink it to end at the next one. The stored
+            // index is left untouched, so the retry starts from the same place.
+            if (index > startIndex + 1)
             {
-                aktuellerIndex.Value = aktuellerIndex.Value + 1;
-                if (aktuellerIndex.Value + 1 == ZeitReihe.Value.Length) break;
-            }
-            if (index_1 == aktuellerIndex.Value)
-            {
-                demandOut.NewValue = demand[aktuellerIndex.Value];
-                return SimulationStatus.Done;
-            }
-            // Step spans two or more breakpoints: shrink it to end at the next one and restore the
-            // index so the retry starts from the same place.
-            if (aktuellerIndex.Value > index1 + 1)
-            {
-                requestedStepSize = ZeitReihe[index1 + 1] - t;
-                aktuellerIndex.Value = index_1;
+                requestedStepSize = ZeitReihe[startIndex + 1] - t;
                 return SimulationStatus.StepSizeChanged;
             }
             // Example: ZeitReihe {0,10,20}, demand {2,4,6}, index 0, t=5, StepSize=10; the index
             // moves to 1, r = 2*5 + 4*5 = 30, the output is 3, and the next step requested is 10.
-            double r = demand[index_1] * Math.Abs(ZeitReihe[index_1 + 1] - t);
-            for (int i = index_1 + 1; i < aktuellerIndex.Value; i++)
+            double r = demand[startIndex] * Math.Abs(ZeitReihe[index] - t);
+            r = r + demand[index] * (tnew - ZeitReihe[index]);
+            demandOut.NewValue = r / info.StepSize;
+            aktuellerIndex.Value = index;
+            if (index + 1 < ZeitReihe.Value.Length)
             {
-                r = r + demand[i] * Math.Abs(ZeitReihe[i + 1] - ZeitReihe[i]);
-            }
-            r = r + demand[aktuellerIndex.Value] * Math.Abs(tnew - ZeitReihe[aktuellerIndex.Value]);
-            r = r / info.StepSize;
-            demandOut.NewValue = r;
-            if (index1 + 2 < ZeitReihe.Value.Length)
-            {
-                requestedNextStepSize = ZeitReihe[index1 + 2] - ZeitReihe[index1 + 1];
+                requestedNextStepSize = ZeitReihe[index + 1] - ZeitReihe[index];
             }
             return SimulationStatus.Done;
         }
